The customer-visit report trusts whatever is selected. A year that does not form a date throws out of page load and ends in an error page. An empty project list silently reports on project 12, and the "no projects" placeholder is queried as if it were a project. The report should run only for a real project and a readable, non-blank year. Otherwise the grid should be empty, the user should be told why, and the Excel button should export nothing. An exported sheet should also name its project and month in the title, so that saved files can be told apart.

The load handler goes straight from the controls to the query. It starts with project number 12, replaces that with the selected value if the list has a selection, joins the year text, the month value and "-1" into a string, and hands that to DateTime.Parse. At no point does it ask whether the selection makes sense. Every request takes this path, so whatever is wrong in the controls ends up either as an exception or as a query nobody asked for.

The year is the easiest way to break it. With "20x4" in the box and month value "3", the present lines build "20x4-3-1", DateTime.Parse throws a FormatException, and nothing in the handler catches it. With my version the same input makes sReadSelection return a message, the grid is emptied and no query runs. With project value "7", year "2024" and month "3", both versions call GetCustomerVisitRpt with 7 and the first of March 2024, so the ordinary case keeps its result.

The page does declare RequiredFieldValidator1 and RangeValidator1, and they probably watch the year box. They do not protect this code, though. On a postback, server-side validation belongs to the control that raises the event, and that happens after Load, when the parse has already thrown. Client script may stop a bad post from a validating button, but a post from a control that skips validation still arrives with the bad text.

I consider calling Page.Validate at the top of the handler and trusting the result. That ties the report to rules that live in the markup, including a range whose limits I would have to check first. If the upper limit has fallen behind the calendar, the very first view of the page would stop showing data. Reading the selection directly is safer, because it refuses only what cannot be used.

The project side has two separate faults. The fallback of 12 is a fixed project number with no visible tie to the user, so showing its figures when nothing is selected is worse than showing nothing. The placeholder inserted for an empty project table has value "0", which the handler parses and queries like any other. Both situations mean that there is no project to report on, so both get the same answer: a message and no query.

The placeholder value now matters in two places, where it is written and where it is recognised. I give it one constant so that the two cannot drift apart. The value stays "0", and the list looks the same to the user. The comment beside it says the placeholder exists so that Page_Load has a value to parse, which stops being true, so it needs rewording. I assume that no real project has the identifier 0, which is probably safe but worth a quick look in the data.

I keep DateTime.Parse rather than parsing the year as a number and constructing the date. The current call accepts whatever the server culture accepts, and a two-digit year may work for someone today. Switching to a strict number would turn 24 into the year 24, or require a rule about centuries. Catching FormatException around the same expression changes only the inputs that fail now. The range of sensible years remains the business of the range validator.

Blank text is the one case I refuse before the parser sees it. An empty box gives "-3-1", and I do not want the outcome to depend on what a given culture makes of that string. Trimming first means that a box holding only spaces counts as blank too. The user then gets a request to enter a year, which is clearer than being told that the year is invalid.

When the selection is refused, leaving the grid alone is not enough. A DataGrid normally rebuilds its previous rows from view state on a postback, so the old month would still be on screen beside a message about the new selection. Binding it to null clears those rows. That line is easy to mistake for redundant code later, so it deserves a comment.

For the message I want the existing ValidationSummary1 to do the work, since this file cannot add a label to the markup. The summary lists every failed entry in the page's Validators collection, and any IValidator qualifies. A bare CustomValidator with IsValid set to false looks tempting, but a later Page.Validate resets it: with no handler attached it evaluates as valid and the message vanishes. A small private class whose IsValid is always false and whose Validate does nothing survives that call.

Two things about the message depend on the markup. If the summary is set to show only a client-side message box, the server-side text will not appear, so that setting has to be checked. Also, when a validating button posts a bad year without client script, the page's own validator may add its text next to mine. Two lines about the same year are harmless, and suppressing one would bring back the dependence on the page's rules. The message never repeats the typed text, because the summary writes its messages out as markup.

The Excel handler runs after Load on the same postback, so it only needs to know whether Load bound anything. A flag that starts false and is set after DataBind says exactly that. Without it, a bad year would lead to an export of an empty grid, which looks like a month without visitors. With the early return, the page simply renders again with the reason.

The title today is three label texts joined together, and the load handler puts neither the project nor the month into any of them. Exports for March and April therefore probably carry the same title. I append the selected project's name and the period, taken from the date that was actually queried, so project "A" in March 2024 ends with "A2024年3月". I leave the labels as they are, since they may hold fixed wording from the markup. Because exportToExcel may use the title as a file name, a project name with unusual characters should be tried once.

A test should pin down the refusals first: "20x4", an empty box and a box of spaces each leave the grid without rows, put one failing entry of mine in Validators and never reach GetCustomerVisitRpt. The placeholder project does the same. The failing entry must still be there after Page.Validate. On the good path, project 7 with 2024 and 3 must query the first of March. Its export title must end with the project name and the period, while an export with a refused selection must write no sheet.

@@ -1,9 +1,9 @@
 /*
  * Shows a monthly customer-visit report for one project, chosen with a project list, a year box
  * and a month list. The project list, year and month are filled only on first load. Page_Load
- * queries and binds the grid on every request, so a postback from any control, the Excel button
- * included, re-runs the report with the current selections. The Excel button exports the grid
- * under a title built from the three heading labels.
+ * reads the selections on every request and, when they are usable, queries and binds the grid;
+ * otherwise it empties the grid and adds the reason to the page's validators. The Excel button
+ * exports only a bound grid, titled with the three heading labels, the project and the month.
  */
 using System;
 using System.Data;
@@ -42,25 +42,55 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 		protected System.Web.UI.WebControls.RangeValidator RangeValidator1;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl DivSaleData;
+		// Value of the placeholder item that fills the project list when there are no projects.
+		private const string cNoProjectValue = "0";
+		// Project and month of the report. bReportReady stays false when nothing was bound.
+		private bool bReportReady = false;
+		private int nReportProjectID = 0;
+		private DateTime dtReportMonth = DateTime.MinValue;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			if (!IsPostBack)
 				this.ddlProjectBind(this.nGetCompanyID());
-			// Falls back to project 12 when the list has no selected item.
-			int nProjrctID = 12;
-			if (ddlProject.SelectedIndex >=0)
-			{
-				nProjrctID = Int32.Parse(ddlProject.SelectedItem.Value);
-			}
-			// Builds the first day of the chosen month from the year text and the month value; for
-			// example, month value 3 gives day 1 of March of that year. DateTime.Parse throws if
-			// the text does not form a valid date.
-			DateTime time = DateTime.Parse(txtYear.Text +"-" + ddlMonth.SelectedItem.Value + "-1");
-			DataTable custmerVisitDataTable = new SaleReportDB().GetCustomerVisitRpt(nProjrctID,time);
+			string sError = this.sReadSelection();
+			if (sError != null)
+			{
+				// The grid gets its previous rows back from view state, so it is emptied here.
+				dgdReport.DataSource = null;
+				dgdReport.DataBind();
+				this.Validators.Add(new SelectionError(sError));
+				return;
+			}
+			DataTable custmerVisitDataTable = new SaleReportDB().GetCustomerVisitRpt(nReportProjectID,dtReportMonth);
 			dgdReport.DataSource  = custmerVisitDataTable;
 			dgdReport.DataBind();
+			bReportReady = true;
+		}
+
+		/// <summary>
+		/// 读取所选的项目和年月
+		/// </summary>
+		/// <returns>条件无效时返回错误信息, 否则返回null</returns>
+		private string sReadSelection()
+		{
+			if (ddlProject.SelectedIndex < 0 || ddlProject.SelectedItem.Value == cNoProjectValue)
+				return "没有可统计的项目";
+			if (txtYear.Text.Trim().Length == 0)
+				return "请输入年份";
+			nReportProjectID = Int32.Parse(ddlProject.SelectedItem.Value);
+			try
+			{
+				// Builds the first day of the chosen month from the year text and the month value;
+				// for example, month value 3 gives day 1 of March of that year.
+				dtReportMonth = DateTime.Parse(txtYear.Text +"-" + ddlMonth.SelectedItem.Value + "-1");
+			}
+			catch (FormatException)
+			{
+				return "年份无效,请重新输入";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -92,12 +122,12 @@
 			}
             
 			DataTable myDataTable = new RealtyProjectsDB().GetProjects(nCompanyID,nRoleID);
-			// With no projects, a placeholder item with value "0" is inserted, so the list is
-			// never empty and Page_Load has a value to parse.
+			// With no projects, a placeholder item is inserted, so the list is never empty. Its
+			// value tells sReadSelection that there is no project to report on.
 			if(myDataTable.Rows.Count == 0)
 			{
 				DataRow dr = myDataTable.NewRow();
-				dr["ProjectID"] = "0";
+				dr["ProjectID"] = cNoProjectValue;
 				dr["ProjectName"] = "没有项目";
 				myDataTable.Rows.InsertAt(dr,0);
 			}
@@ -137,6 +167,37 @@
 		}
 
 
+		/// <summary>
+		/// 查询条件错误, 由页面的ValidationSummary显示
+		/// </summary>
+		private class SelectionError : IValidator
+		{
+			private string sMessage;
+
+			public SelectionError(string sText)
+			{
+				sMessage = sText;
+			}
+
+			public string ErrorMessage
+			{
+				get { return sMessage; }
+				set { sMessage = value; }
+			}
+
+			// A refused selection stays refused for the whole request.
+			public bool IsValid
+			{
+				get { return false; }
+				set { }
+			}
+
+			// Page.Validate can run after Page_Load and must not clear the error.
+			public void Validate()
+			{
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -165,9 +226,13 @@
 		/// <param name="e"></param>
 		private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Page_Load has already rebound the grid on this postback, so the export reflects the
-			// current project and month.
-			string paperName= lblReportName.Text +lblReportTitle.Text + lblStaticsDate.Text;
+			// Page_Load has already run on this postback. If it bound nothing, the page is shown
+			// again with the reason instead of exporting an empty sheet.
+			if (!bReportReady)
+				return;
+			string paperName= lblReportName.Text +lblReportTitle.Text + lblStaticsDate.Text
+				+ ddlProject.SelectedItem.Text
+				+ dtReportMonth.Year.ToString() + "年" + dtReportMonth.Month.ToString() + "月";
 					CALDETEC.Web.ExportExcel.exportToExcel(Response,Server,dgdReport,paperName,"","","","");
 		}
 
